The ignore-blocks tests only ever give the option a single start/end marker pair, and only one block in a file. But the option takes a whole set of pairs. Nothing checks that:
- every pair in the set is honoured;
- a pair can open and close more than once in one file;
- a pair that never appears leaves the result alone.

Each test also has to build the marker set by hand. I want a short way to state the marker pairs a case ignores, and cases for these situations, so the option is covered the way users will configure it.

Today the one test of the block option is a theory over two rows, a C# `#if DEBUG`/`#endif` block and an XML `<ignore>` block. For its second check it builds the option by hand: a new `Options`, a `java.util.HashSet`, one `BlockMarkers(start, end)` added to it, and `setOption(Option.IGNORE_BLOCKS, blocks)`. Then it asserts "6: a.<ext> 1-11, b.<ext> 4-9". The set only ever holds one pair, and each file has only one block. So the tests do not show that the option treats a set of several pairs as several independent markers.

Adding more cases in the same style would repeat those four lines each time. I want a small helper next to `CheckPair` that takes the markers in start/end order and returns ready `Options`. I call it `BlocksOf(params string[] markers)`. It walks the array two at a time, adds a `BlockMarkers` for each pair to a `HashSet`, and sets `IGNORE_BLOCKS`. It only uses calls the file already makes, in the same way: `new java.util.HashSet()`, `add`, `new BlockMarkers(...)`, `new Options()` and `setOption`.

For an odd number of markers I let the loop condition be `i < markers.Length` and read `markers[i + 1]`. A mistyped case then fails with an index error instead of dropping the last marker and passing for the wrong reason.

The existing theory switches to `BlocksOf(start, end)` with the same expected string, so that check stays exactly as strict. I add one more assertion there. A set holding the real pair plus a pair `<unused>`/`</unused>` gives the same "1-11 … 4-9" result. No line in either file starts with or contains `<unused>`, in the C# row or the XML row, so the extra pair should change nothing. If it did, that would be a bug worth seeing.

For two pairs at once, I use XML with `<ignore>`/`</ignore>` and `<skip>`/`</skip>`. File a is calls 1-2, `<ignore>`, calls 3-4, `</ignore>`, calls 5-6, `<skip>`, calls 7-8, `</skip>`, calls 9-10. That is fourteen lines. File b is calls 1-2, 5-6 and 9-10, six lines.

With only the `<ignore>` pair, a still holds 7-8 between 6 and 9. The longest shared run is calls 1, 2, 5, 6, four lines, whether or not the `<skip>` lines count as significant. So the result is "". With only the `<skip>` pair, the run is 5, 6, 9, 10, again four, so "". Only with both pairs does a reduce to the six calls b has. Counting lines, a's run starts at line 1 and ends at call 10 on line 14, so the result is "6: a.xml 1-14, b.xml 1-6".

That span, with the ignored block inside the reported range, matches how the existing theory reports "a 1-11" across its `#if` block. The threshold of six is the one the tests already rely on: "ARunTwiceInOneFileIsOneSetOfTwoBlocks" reports a six-line run.

I also add a check that the same pair can close and open again. File a becomes calls 1-2, `<ignore>`, 3-4, `</ignore>`, 5-6, `<ignore>`, 7-8, `</ignore>`, 9-10. With the single `<ignore>` pair, both blocks should go, giving the same "6: a.xml 1-14, b.xml 1-6". If the loader stopped honouring a marker after its first use, the run would break at calls 7-8 and the result would be "". So this pins the behaviour down.

Without any option, the same file gives "", because calls 3-4 and 7-8 sit between the shared calls. I keep that assertion too, so the test cannot pass by the markers accidentally matching without the option.

I considered putting the two-pair case into the existing theory as another row. That theory's inputs are built around one open and one close line, and the "4-9" expectation depends on that shape. Separate facts read more plainly. I also leave the C# directives out of the new cases. Whether lines such as `#region` count as significant in C# without their own option is not something these tests settle, and the XML markers avoid that question.

Nothing outside this test class changes. `CheckPair` keeps its signature, and every existing assertion keeps its expected string. The only behaviour that moves is which marker sets the suite now exercises.

@@ -19,6 +19,20 @@
 			files.Write(nameA, textA);
 			files.Write(nameB, textB);
 			return Workspace.Sets(files.Check(options, nameA, nameB));
+		}
+
+		private static Options BlocksOf(params string[] markers)
+		{
+			// Markers come as start and end in turn: BlocksOf("<a>", "</a>", "<b>", "</b>") ignores
+			// both kinds of block. An odd count fails on the missing end.
+			java.util.Set blocks = new java.util.HashSet();
+			for (int i = 0; i < markers.Length; i += 2)
+			{
+				blocks.add(new BlockMarkers(markers[i], markers[i + 1]));
+			}
+			Options options = new Options();
+			options.setOption(Option.IGNORE_BLOCKS, blocks);
+			return options;
 		}
 
 		[Fact]
@@ -112,13 +126,33 @@
 			string a = Lines(1, 3) + open + "\n" + Lines(4, 6) + close + "\n" + Lines(7, 9);
 			string b = Lines(4, 6) + Lines(1, 3) + Lines(7, 9);
 			Assert.Equal("", CheckPair(new Options(), "a." + extension, a, "b." + extension, b));
-			Options options = new Options();
-			java.util.Set blocks = new java.util.HashSet();
-			blocks.add(new BlockMarkers(start, end));
-			options.setOption(Option.IGNORE_BLOCKS, blocks);
 			// a keeps calls 1-3 and 7-9, six lines over 1-11; b has them at 4-9. The marker "#if"
 			// also covers the line "#if DEBUG".
-			Assert.Equal("6: a." + extension + " 1-11, b." + extension + " 4-9", CheckPair(options, "a." + extension, a, "b." + extension, b));
+			Assert.Equal("6: a." + extension + " 1-11, b." + extension + " 4-9", CheckPair(BlocksOf(start, end), "a." + extension, a, "b." + extension, b));
+			// A pair that appears in neither file changes nothing.
+			Assert.Equal("6: a." + extension + " 1-11, b." + extension + " 4-9", CheckPair(BlocksOf(start, end, "<unused>", "</unused>"), "a." + extension, a, "b." + extension, b));
+		}
+
+		[Fact]
+		public void IgnoreBlocksHonoursEveryMarkerPairItIsGiven()
+		{
+			string a = Lines(1, 2) + "<ignore>\n" + Lines(3, 4) + "</ignore>\n" + Lines(5, 6) + "<skip>\n" + Lines(7, 8) + "</skip>\n" + Lines(9, 10);
+			string b = Lines(1, 2) + Lines(5, 6) + Lines(9, 10);
+			// With one pair the other block stays and breaks the run after four shared calls.
+			Assert.Equal("", CheckPair(BlocksOf("<ignore>", "</ignore>"), "a.xml", a, "b.xml", b));
+			Assert.Equal("", CheckPair(BlocksOf("<skip>", "</skip>"), "a.xml", a, "b.xml", b));
+			// With both, a keeps calls 1-2, 5-6 and 9-10, six lines over 1-14; b has them at 1-6.
+			Assert.Equal("6: a.xml 1-14, b.xml 1-6", CheckPair(BlocksOf("<ignore>", "</ignore>", "<skip>", "</skip>"), "a.xml", a, "b.xml", b));
+		}
+
+		[Fact]
+		public void IgnoreBlocksUsesAMarkerPairAgainAfterItsBlockEnds()
+		{
+			string a = Lines(1, 2) + "<ignore>\n" + Lines(3, 4) + "</ignore>\n" + Lines(5, 6) + "<ignore>\n" + Lines(7, 8) + "</ignore>\n" + Lines(9, 10);
+			string b = Lines(1, 2) + Lines(5, 6) + Lines(9, 10);
+			Assert.Equal("", CheckPair(new Options(), "a.xml", a, "b.xml", b));
+			// Both blocks go, leaving a with calls 1-2, 5-6 and 9-10 over 1-14.
+			Assert.Equal("6: a.xml 1-14, b.xml 1-6", CheckPair(BlocksOf("<ignore>", "</ignore>"), "a.xml", a, "b.xml", b));
 		}
 
 		[Fact]
